A sales channel collection run can leave its collection record stuck "in progress" for good. Only failures that are checked for close the record. An exception thrown after the record is created is not caught, so the record is never marked done. That includes a response without `result`, `pageInfo` or `data`, a page whose channel list is absent, and a database error while saving. Every exit, including unexpected exceptions, should close the record as a failure and return a failed response with a message. Missing parts should be reported as the matching existing step failure. Current messages and memos must stay word for word.

`Request` first creates a collection record with Progress set to Doing and an ExecutionEndTime of 1970-1-1. It then fetches page 0, reads the total and fetches the remaining pages. Each checked failure sets `msg`, sets `collectionItem.Memo`, calls `_updateTaskEnd`, appends that call's message if the update failed, and returns. That eight-line close-out is copied into every branch: eight on the first page, six in the loop, and three on the success exits. The copies are identical apart from their texts.

The record's contract is that every exit after creation goes through `_updateTaskEnd`. Only exits the code anticipates keep that promise. Take the first-page total, read as `apiRsp["result"]["pageInfo"]["total"].ToString()`. If `result` or `pageInfo` is absent, the indexer yields null and the next index throws a NullReferenceException. Nothing catches it, so the record stays Doing.

The data read has a worse version of the same problem. `apiRsp["result"]["data"].ToString()` sits inside a try, but the catch block builds its message from the same expression. When `data` is missing, the catch throws again and the exception escapes.

A page whose `salesChannelInfo` is null deserialises without error. `_save` then probably throws on `.Count`. Any exception from the save path is also uncaught, such as a connection that cannot be opened. The save path's code still has to be checked for which calls can throw, but none of them are guarded in `Request`.

Example one: the first response is `{"code":"200","result":{}}`. Today that ends in a NullReferenceException reaching the caller, and the record keeps Progress Doing forever. After the change, the total is read with `SelectToken("result.pageInfo.total")?.ToString()`, which gives null. That lands in the existing empty-total branch, so the call returns success false, msg "获取总行数失败" and memo "首次获取总行数失败", and the record is marked done.

Example two: total 120 with pageSize 50. Page 1 answers with code 200 and a `result` that has no `data`. Today the exception escapes after page 0's rows are already written. After the change, `SelectToken("result.data")` returns null and `rspData` becomes null. That is reported as "解析数据失败" with memo "第2次解析数据失败", and page 0's rows stay written as before.

Reading parts with `SelectToken` only covers malformed JSON. Database failures and anything else unforeseen would still escape. I want a single catch that covers the whole run after the record exists.

Wrapping the existing body of `Request` in a try would re-indent a few hundred lines. Instead, I move everything after the run-log line into a private `_collect`, which keeps the same indentation, and let `Request` call it inside a try. The catch closes the record with msg "收集过程发生异常-{ex.Message}" and memo "收集过程发生异常". Exceptions thrown while creating the record still reach the caller as today, because at that point there is no record to close.

Because a catch now also closes the record, the close-out belongs in one place. `_fail` sets `success` to false, sets `msg` and Memo, and resets Result to None. It then calls `_updateTaskEnd` and appends the update message if the update fails. `_finish` does the success side: it sets `success` and `entity`, sets Result to Success, and closes the record the same way. Every branch becomes one `return await _fail(...)` or `return await _finish(...)`, in the same order of assignments as before, so `msg`, `entity` and the record fields come out identical.

Resetting Result and `success` in `_fail` matters for one path: `CollectionManager.UpdateProgress` throws during a success exit. At that point Result is already Success and `success` is true. The catch must not leave either behind for a run it reports as failed.

If the update inside the catch throws again, the exception reaches the caller, just as a failing record creation does today.

The texts stay exactly as they are, including the ones where the first page and the loop differ. A first-page transport failure still records "首次获取失败", while later pages record "第{i+1}次调用吉客云接口触发异常". The API error message still uses ": " on the first page and "--" in the loop. Callers or stored memos may rely on these, so unifying them is out of scope.

The null check for deserialised data widens to also reject a missing `salesChannelInfo`. A data part that is missing altogether skips deserialisation and yields null. Both now fall into the existing "解析数据失败" branch rather than a generic exception. In the deserialisation catch, `dataToken` is always non-null because the exception can only come from `DeserializeObject`, so its `ToString()` is safe there.

The control flow is otherwise unchanged. A total of 0 still returns `entity` 0 before any data is parsed. A total at or below pageSize still stops after page 0. The loop bound `i * pageSize < rowQty` is untouched. With pageSize 50, a total of 50 still ends after one page and 51 still requests page 1.

The file header and a few comments change to mention the exception path and the missing-part cases. The other comments remain accurate.

Tests should pin down three things. A first response with code 200 and no `result` must return success false and leave the record Done, Result None, memo "首次获取总行数失败". A second page without `data` must leave page 0's channels stored and the memo "第2次解析数据失败". A connection string that fails while saving must produce a Done record with memo "收集过程发生异常". The existing gateway tests, with the wrong secret or a proxy, should keep returning success false.

@@ -3,8 +3,9 @@
  * into JY_SalesChannelInfo; a separate routine replaces the JY_SalesChannelCategory table from a
  * supplied array. Request first stores a collection record marked as in progress, then fetches
  * page 0 to learn the total row count, saves it, and fetches the remaining pages. Every exit after
- * the record is created, success or failure, goes through _updateTaskEnd so the record ends marked
- * done, and only the success paths set its result to success. Saving flows from _save into Create,
+ * the record is created, success or failure, and also any exception raised while collecting, goes
+ * through _updateTaskEnd so the record ends marked done, and only the success paths set its result
+ * to success. Saving flows from _save into Create,
  * which writes each channel with its own exists-then-update-or-insert batch.
  */
 using System;
@@ -92,6 +93,26 @@
             // failure overwrites msg with only the error text.
             asyncResponse.msg = $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff")}]创建收集单(2)完成\r\n";
 
+            // From here on the record exists, so an exception thrown while collecting must not
+            // leave it marked as in progress: it is closed as a failure with the exception text.
+            try
+            {
+                return await _collect(clientService, appkey, appsecret, token, connstr, pageSize, collectionItem, asyncResponse);
+            }
+            catch (Exception ex)
+            {
+                return await _fail(connstr, collectionItem, asyncResponse, $"收集过程发生异常-{ex.Message}", "收集过程发生异常");
+            }
+        }
+
+
+        /// <summary>
+        /// Requests and saves every page for a collection record that already exists. Each return
+        /// closes the record through _fail or _finish; an exception that escapes is closed by
+        /// Request.
+        /// </summary>
+        static async Task<AsyncResponse> _collect(JackyunOpenClientService clientService, string appkey, string appsecret, string token, string connstr, int pageSize, CollectionItem collectionItem, AsyncResponse asyncResponse)
+        {
             string version = "v1.0";
             SalesGetRequestBizData requestBizData = new SalesGetRequestBizData();
             requestBizData.pageSize = pageSize;
@@ -105,17 +126,9 @@
             // response body comes back through strResponse.
             if (!clientService.call(appkey, appsecret, "erp.sales.get", version, token, JsonUtils.ToJson(requestBizData), ref strSDKErrMsg, ref strResponse))
             {
-                asyncResponse.msg = $"调用吉客云接口触发异常-{strSDKErrMsg}";
                 // Memo records which fetch failed: first-page failures use the 首次 wording, later
                 // pages use the ordinal i+1.
-                collectionItem.Memo = "首次获取失败";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _fail(connstr, collectionItem, asyncResponse, $"调用吉客云接口触发异常-{strSDKErrMsg}", "首次获取失败");
             }
 
             // A response that is not JSON makes Parse throw. That exception is caught here, and
@@ -127,62 +140,32 @@
             }
             catch (Exception ex)
             {
-                asyncResponse.msg = $"解析响应发生异常-{ex.Message}\r\n{strResponse}";
-                collectionItem.Memo = "首次解析响应发生异常";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _fail(connstr, collectionItem, asyncResponse, $"解析响应发生异常-{ex.Message}\r\n{strResponse}", "首次解析响应发生异常");
             }
             // The call counts as an API error unless the JSON has a code field whose text is
             // exactly 200. subCode and msg are echoed into the message as they are, and print
             // empty when absent.
             if (!apiRsp.ContainsKey("code") || !apiRsp["code"].ToString().Equals("200"))
             {
-                asyncResponse.msg = $"调用吉客云接口报错: 返回码-{apiRsp["code"]}, 子级错误码-{apiRsp["subCode"]}, 错误消息-{apiRsp["msg"]}";
-                collectionItem.Memo = "首次调用吉客云接口报错";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _fail(connstr, collectionItem, asyncResponse, $"调用吉客云接口报错: 返回码-{apiRsp["code"]}, 子级错误码-{apiRsp["subCode"]}, 错误消息-{apiRsp["msg"]}", "首次调用吉客云接口报错");
             }
 
             // The total comes from result.pageInfo.total of the first page and is read only once,
             // so the number of pages is fixed here and later pages do not re-check it.
-            string totalCount = apiRsp["result"]["pageInfo"]["total"].ToString();
-            // An empty total and a non-integer total are reported separately, and each ends the
-            // run as a failure.
+            // A missing result, pageInfo or total gives null here instead of throwing, and is
+            // reported like an empty total.
+            string totalCount = apiRsp.SelectToken("result.pageInfo.total")?.ToString();
+            // An empty or missing total and a non-integer total are reported separately, and each
+            // ends the run as a failure.
             if (string.IsNullOrWhiteSpace(totalCount))
             {
-                asyncResponse.msg = "获取总行数失败";
-                collectionItem.Memo = "首次获取总行数失败";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _fail(connstr, collectionItem, asyncResponse, "获取总行数失败", "首次获取总行数失败");
             }
 
             int rowQty;
             if (!int.TryParse(totalCount, out rowQty))
             {
-                asyncResponse.msg = "解析总行数失败";
-                collectionItem.Memo = "首次解析总行数失败";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _fail(connstr, collectionItem, asyncResponse, "解析总行数失败", "首次解析总行数失败");
             }
             
             // A total of zero ends the run successfully with entity 0, before any data is parsed
@@ -190,54 +173,32 @@
             if (rowQty.Equals(0))
             {
                 //表示没数据需要收集了
-                asyncResponse.success = true;
-                asyncResponse.entity = 0;
-
-                collectionItem.Result = (byte)TaskResult.Success;
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
-            }
-
+                return await _finish(connstr, collectionItem, asyncResponse, 0);
+            }
+
+            // A missing result or data part leaves dataToken null; it is not deserialised and is
+            // reported by the null check below.
+            JToken dataToken = apiRsp.SelectToken("result.data");
             SalesGetResponseBizData rspData;
             try
             {
                 // result.data is turned back into JSON text and deserialised into the typed page
                 // model; a null outcome is handled by the check below.
-                rspData = JsonConvert.DeserializeObject<SalesGetResponseBizData>(apiRsp["result"]["data"].ToString());
+                rspData = dataToken == null ? null : JsonConvert.DeserializeObject<SalesGetResponseBizData>(dataToken.ToString());
             }
             catch (Exception ex)
             {
                 // The raw data text is appended to the message so the payload that failed to parse
                 // can be seen.
-                asyncResponse.msg = $"解析数据发生异常-{ex.Message}\r\n{apiRsp["result"]["data"].ToString()}";
-                collectionItem.Memo = "首次解析数据发生异常";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
-            }
-
-            // A data value that deserialises to nothing yields null rather than an exception, and
-            // this branch reports it as a parse failure.
-            if (rspData == null)
-            {
-                asyncResponse.msg = "解析数据失败";
-                collectionItem.Memo = "首次解析数据失败";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _fail(connstr, collectionItem, asyncResponse, $"解析数据发生异常-{ex.Message}\r\n{dataToken.ToString()}", "首次解析数据发生异常");
+            }
+
+            // A data value that is missing, deserialises to nothing or carries no channel list
+            // yields no usable page rather than an exception, and this branch reports it as a
+            // parse failure.
+            if (rspData == null || rspData.salesChannelInfo == null)
+            {
+                return await _fail(connstr, collectionItem, asyncResponse, "解析数据失败", "首次解析数据失败");
             }
 
             // _save treats an empty channel list as success without writing, so a page with no
@@ -245,15 +206,7 @@
             AsyncResponse saveRsp = await _save(connstr, rspData);
             if (!saveRsp.success)
             {
-                asyncResponse.msg = $"保存出错-{saveRsp.msg}";
-                collectionItem.Memo = "首次保存出错";
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _fail(connstr, collectionItem, asyncResponse, $"保存出错-{saveRsp.msg}", "首次保存出错");
             }
 
             // Appends the page's save log line; for an empty page _save sets no message, so only a
@@ -264,17 +217,7 @@
             // with pageSize 50, a total of 50 stops here, while a total of 51 goes on to the loop.
             if (rowQty <= pageSize)
             {
-                asyncResponse.success = true;
-                asyncResponse.entity = rowQty;
-
-                collectionItem.Result = (byte)TaskResult.Success;
-                dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                if (!dbRsp.success)
-                {
-                    asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                }
-
-                return asyncResponse;
+                return await _finish(connstr, collectionItem, asyncResponse, rowQty);
             }
 
             // Fetches further pages while the rows before page i are fewer than the total.
@@ -289,17 +232,9 @@
                 strResponse = string.Empty;
                 if (!clientService.call(appkey, appsecret, "erp.sales.get", version, token, JsonUtils.ToJson(requestBizData), ref strSDKErrMsg, ref strResponse))
                 {
-                    asyncResponse.msg = $"调用吉客云接口触发异常-{strSDKErrMsg}";
                     // i+1 makes the memo count calls rather than page indexes: page index 1 is the
                     // second call.
-                    collectionItem.Memo = $"第{i+1}次调用吉客云接口触发异常";
-                    dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                    if (!dbRsp.success)
-                    {
-                        asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                    }
-
-                    return asyncResponse;
+                    return await _fail(connstr, collectionItem, asyncResponse, $"调用吉客云接口触发异常-{strSDKErrMsg}", $"第{i+1}次调用吉客云接口触发异常");
                 }
 
                 try
@@ -308,59 +243,28 @@
                 }
                 catch (Exception ex)
                 {
-                    asyncResponse.msg = $"解析响应发生异常-{ex.Message}\r\n{strResponse}";
-                    collectionItem.Memo = $"第{i+1}次解析响应发生异常";
-                    dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                    if (!dbRsp.success)
-                    {
-                        asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                    }
-
-                    return asyncResponse;
+                    return await _fail(connstr, collectionItem, asyncResponse, $"解析响应发生异常-{ex.Message}\r\n{strResponse}", $"第{i+1}次解析响应发生异常");
                 }
                 // Same status check as for the first page; the total is not read again from later
                 // responses.
                 if (!apiRsp.ContainsKey("code") || !apiRsp["code"].ToString().Equals("200"))
                 {
-                    asyncResponse.msg = $"调用吉客云接口报错--返回码-{apiRsp["code"]}, 子级错误码-{apiRsp["subCode"]}, 错误消息-{apiRsp["msg"]}";
-                    collectionItem.Memo = $"第{i+1}次调用吉客云接口报错";
-                    dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                    if (!dbRsp.success)
-                    {
-                        asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                    }
-
-                    return asyncResponse;
-                }
-
+                    return await _fail(connstr, collectionItem, asyncResponse, $"调用吉客云接口报错--返回码-{apiRsp["code"]}, 子级错误码-{apiRsp["subCode"]}, 错误消息-{apiRsp["msg"]}", $"第{i+1}次调用吉客云接口报错");
+                }
+
+                dataToken = apiRsp.SelectToken("result.data");
                 try
                 {
-                    rspData = JsonConvert.DeserializeObject<SalesGetResponseBizData>(apiRsp["result"]["data"].ToString());
+                    rspData = dataToken == null ? null : JsonConvert.DeserializeObject<SalesGetResponseBizData>(dataToken.ToString());
                 }
                 catch (Exception ex)
                 {
-                    asyncResponse.msg = $"解析数据发生异常-{ex.Message}\r\n{apiRsp["result"]["data"].ToString()}";
-                    collectionItem.Memo = $"第{i+1}次解析数据发生异常";
-                    dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                    if (!dbRsp.success)
-                    {
-                        asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                    }
-
-                    return asyncResponse;
-                }
-
-                if (rspData == null)
-                {
-                    asyncResponse.msg = "解析数据失败";
-                    collectionItem.Memo = $"第{i+1}次{asyncResponse.msg}";
-                    dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                    if (!dbRsp.success)
-                    {
-                        asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                    }
-
-                    return asyncResponse;
+                    return await _fail(connstr, collectionItem, asyncResponse, $"解析数据发生异常-{ex.Message}\r\n{dataToken.ToString()}", $"第{i+1}次解析数据发生异常");
+                }
+
+                if (rspData == null || rspData.salesChannelInfo == null)
+                {
+                    return await _fail(connstr, collectionItem, asyncResponse, "解析数据失败", $"第{i+1}次解析数据失败");
                 }
 
                 // Each page is saved before the next one is fetched, so a failure on a later page
@@ -369,15 +273,7 @@
                 saveRsp = await _save(connstr, rspData);
                 if (!saveRsp.success)
                 {
-                    asyncResponse.msg = $"保存出错-{saveRsp.msg}";
-                    collectionItem.Memo = $"第{i+1}次保存出错";
-                    dbRsp = await _updateTaskEnd(connstr, collectionItem);
-                    if (!dbRsp.success)
-                    {
-                        asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-                    }
-
-                    return asyncResponse;
+                    return await _fail(connstr, collectionItem, asyncResponse, $"保存出错-{saveRsp.msg}", $"第{i+1}次保存出错");
                 }
 
                 asyncResponse.msg = $"{asyncResponse.msg}{saveRsp.msg}\r\n";
@@ -385,17 +281,48 @@
 
             // Reached only after every page was fetched and saved. entity reports the total taken
             // from the first page, not a count of rows actually written.
-            asyncResponse.success = true;
-            asyncResponse.entity = rowQty;
-
-            collectionItem.Result = (byte)TaskResult.Success;
-            dbRsp = await _updateTaskEnd(connstr, collectionItem);
+            return await _finish(connstr, collectionItem, asyncResponse, rowQty);
+        }
+
+
+        /// <summary>
+        /// Closes the record as a failure: the response and the record's result are set back to
+        /// failure, msg and Memo take the given texts, and the record is marked done. When the
+        /// update fails, its message is appended to msg.
+        /// </summary>
+        static async Task<AsyncResponse> _fail(string connstr, CollectionItem ci, AsyncResponse rsp, string msg, string memo)
+        {
+            rsp.success = false;
+            rsp.msg = msg;
+            ci.Result = (byte)TaskResult.None;
+            ci.Memo = memo;
+            DbResponse dbRsp = await _updateTaskEnd(connstr, ci);
             if (!dbRsp.success)
             {
-                asyncResponse.msg = $"{asyncResponse.msg}\r\n{dbRsp.msg}";
-            }
-
-            return asyncResponse;
+                rsp.msg = $"{rsp.msg}\r\n{dbRsp.msg}";
+            }
+
+            return rsp;
+        }
+
+
+        /// <summary>
+        /// Closes the record as a success: the response reports success with the given entity, the
+        /// record's result becomes Success, and the record is marked done. When the update fails,
+        /// its message is appended to msg while the response stays successful.
+        /// </summary>
+        static async Task<AsyncResponse> _finish(string connstr, CollectionItem ci, AsyncResponse rsp, int entity)
+        {
+            rsp.success = true;
+            rsp.entity = entity;
+            ci.Result = (byte)TaskResult.Success;
+            DbResponse dbRsp = await _updateTaskEnd(connstr, ci);
+            if (!dbRsp.success)
+            {
+                rsp.msg = $"{rsp.msg}\r\n{dbRsp.msg}";
+            }
+
+            return rsp;
         }
 
 
